The documentation in KontoKontokorrent says the same things several times and still misses where it is needed. The header comment and the property summaries both explain the shared key and the child rows, while the class itself has no summary for editor tooltips. Most figures carry a summary that only repeats the property name, which hides the one comment that says something. The foreign key also refers to its navigation property by a plain string that nothing checks. Please have each fact stated once, where readers look for it, and leave the database mapping and all properties exactly as they are.

This class is a plain entity with no logic, so the duplication worth removing is in what it says about itself. The block comment above the usings explains the shared Id, the two child collections and the KontoKontokorrent_Id back reference. The summary on Id explains the shared key again, the summary on Salden explains the back reference again, and the one on Retouren only says it follows the same pattern as Salden. Anyone who changes the relationship has to find and correct all of these.

The header is also in the wrong place. A block comment above the using directives is not XML documentation, so hovering over KontoKontokorrent in another project shows no description at all. The sync, import and report projects all work with this type, so that is where a short explanation helps. I turn the header into a summary and remarks directly above the Table attribute. The summary says what the row is, and the remarks hold the two rules that apply to the relationships: how child rows point back, and why the navigation properties are virtual.

With those rules on the class, Salden and Retouren need only say what they contain: balance snapshots and return records, the words the header uses today. Retouren no longer sends the reader to another property. I leave the summary on Id alone, because the shared key is a fact about that one property and Id is where someone looks for it. The class summary therefore mentions only the one-to-zero-or-one attachment and does not explain the key a second time.

Then there are the flat figures. Fourteen of them have a summary whose whole text is the property name. Hovering over TageOhneUmsatz today gives the signature and then the word TageOhneUmsatz once more; afterwards it gives the signature alone, and nothing is lost. KomplexeSperreVorhanden is different, because its comment says what True means, so it stays word for word. I considered writing real descriptions for the fourteen instead, but the code does not define these figures any further than their names do, and a guessed definition would be worse than none. Without the comments, related properties can sit together, with a blank line between the limit end dates, the Rückscheck values and the Protestwechsel values.

The last repetition is the string in the ForeignKey attribute, which is a hand-written copy of a property name. If someone renames the navigation property to Stammkonto and misses the string, the class still compiles and Entity Framework would probably fail only when it builds the model. A nameof expression ties the two together at compile time.

The obvious form, nameof(Konto), has a trap here: the property and its type are both called Konto. After that same rename, the bare name would bind to the type, still compile and still yield "Konto", which is exactly the silent mismatch I want to exclude. Qualifying it as nameof(KontoKontokorrent.Konto) requires a member of that name on this class, so the rename becomes a compile error until the attribute follows. With the present names the expression is the constant "Konto", the same value the attribute receives now.

The mapping must not move. There are pre-generated Entity Framework views that select from CodeFirstDatabase.KontoKontokorrent, and they probably depend on the model staying identical. So I keep every property name, type, nullability and the declaration order, as well as the Table name and the Key attribute. I also decide against folding the Datum, Stück and Betrag triples into a shared type. It looks tempting, since the Rückscheck and Protestwechsel groups have the same shape, but it would alter the property paths callers use and probably the column names too. That is too high a price for six short declarations.

Two things need checking at build time. The expression needs C# 6; the sync project already uses null-conditional access and expression-bodied members, so the backend is probably built with the same compiler, but its language version should be confirmed. If the project generates a documentation file, the compiler may warn about undocumented public members. The Konto property and the class itself have no XML comment today, so such warnings would already occur, and I only need to make sure they are not treated as errors.

No behaviour changes, so a large test would be out of proportion. A useful check would read the ForeignKey attribute on Id by reflection and expect the name "Konto", and confirm that the pre-generated views are still accepted for the model. As an example with data, a KontoKontokorrent with Id 42 and a balance row whose KontoKontokorrent_Id is 42 belong together before and after, and the row still appears in Salden.

@@ -1,9 +1,3 @@
-/*
- * Holds current-account data attached one-to-zero-or-one to a Konto, sharing its Id as both
- * primary and foreign key. Besides flat figures such as day counts, amounts and limit end dates,
- * it owns two child collections: balance snapshots in KontoKontokorrentSaldo and return records in
- * KontoKontokorrentRetoure. Each child points back through its own KontoKontokorrent_Id.
- */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +5,14 @@
 
 namespace evdelix.Backend.DbModel
 {
+    /// <summary>
+    /// Current-account data attached one-to-zero-or-one to a Konto: flat figures such as day counts,
+    /// amounts and limit end dates, plus two child collections.
+    /// </summary>
+    /// <remarks>
+    /// Child rows point back through their own KontoKontokorrent_Id, which equals the Id of this row.
+    /// The navigation properties are virtual so Entity Framework can load them lazily.
+    /// </remarks>
     [Table("KontoKontokorrent")]
     public class KontoKontokorrent : EntityBaseSchicht, IEntityId
     {
@@ -19,64 +21,35 @@
         /// <summary>
         /// Shared key that equals the Id of the owning Konto, so a Konto has at most one row here.
         /// </summary>
-        [ForeignKey("Konto"), Key]
+        [ForeignKey(nameof(KontoKontokorrent.Konto)), Key]
         public int Id { get; set; }
         public virtual Konto Konto { get; set; }
 
-        /// <summary>
-        /// Filled from KontoKontokorrentSaldo rows whose KontoKontokorrent_Id equals this Id;
-        /// virtual so Entity Framework can load it lazily.
-        /// </summary>
+        /// <summary>Balance snapshots of this account.</summary>
         public virtual ICollection<KontoKontokorrentSaldo> Salden { get; set; }
 
-        /// <summary>
-        /// Same pattern as Salden, over KontoKontokorrentRetoure rows that reference this account.
-        /// </summary>
+        /// <summary>Return records of this account.</summary>
         public virtual ICollection<KontoKontokorrentRetoure> Retouren { get; set; }
 
-        ///<summary>EvRisiken</summary>
         public long? EvRisiken { get; set; }
-
-        ///<summary>LastschriftEinreichung</summary>
         public long? LastschriftEinreichung { get; set; }
-
-        ///<summary>TageOhneUmsatz</summary>
         public int? TageOhneUmsatz { get; set; }
-
-        ///<summary>TageÜberziehung</summary>
         public int? TageÜberziehung { get; set; }
-
-        ///<summary>AkkumulierterHabenumsatzVorjahr</summary>
         public long? AkkumulierterHabenumsatzVorjahr { get; set; }
-
-        ///<summary>LastschriftLimit</summary>
         public long? LastschriftLimit { get; set; }
 
         ///<summary>True = Es wurde ein Limit mit einer Porfolio- oder Typ-Sperre gefunden.</summary>
         public bool? KomplexeSperreVorhanden { get; set; }
 
-        ///<summary>KontoEndedatumLimitIntern</summary>
         public DateTime? KontoEndedatumLimitIntern { get; set; }
-
-        ///<summary>KontoEndedatumLimitExtern</summary>
         public DateTime? KontoEndedatumLimitExtern { get; set; }
 
-        ///<summary>RückscheckDatum</summary>
         public DateTime? RückscheckDatum { get; set; }
-
-        ///<summary>RückscheckStück</summary>
         public long? RückscheckStück { get; set; }
-
-        ///<summary>RückscheckBetrag</summary>
         public long? RückscheckBetrag { get; set; }
 
-        ///<summary>ProtestwechselDatum</summary>
         public DateTime? ProtestwechselDatum { get; set; }
-
-        ///<summary>ProtestwechselStück</summary>
         public long? ProtestwechselStück { get; set; }
-
-        ///<summary>ProtestwechselBetrag</summary>
         public long? ProtestwechselBetrag { get; set; }
 
         #endregion properties
